In the rental popup, customers pick a pickup date and a return date, but nothing tells them how long the rental will be. Nothing flags it either when the return date is set earlier than the pickup date. They have to count the days themselves, and a reversed range can go all the way to "加入購物車" unnoticed. Below the two date pickers, the popup should show the rental length in days, or say that the item is returned the same day. It should show a clear warning when the return date falls before the pickup date. This line is only for rentals, so it should appear only when the rental controls are shown.

The popup builds its rental section as a two-column `dateGrid`. Each column is a `StackLayout` whose visibility is bound to `RentVisible`, holding a title label and a `Frame` that wraps a `DatePicker`. The pickup picker binds `MinimumDate`, `MaximumDate` and `Date` to `MinPickupTime`, `MaxPickupTime` and `PickupTime`. The return picker binds only `MinimumDate` and `Date` to `MinReturnTime` and `ReturnTime`. After the grid goes into `contentLayout`, the code moves straight on to the location labels and buttons. Nothing on screen combines the two dates.

That leaves two gaps. The user never sees how many days they are about to rent, which is the figure they care about. The return picker's lower bound also comes from its own `MinReturnTime` property, not from the pickup picker. Whether that value follows `PickupTime` depends on the view model, and I would still have to check that. As far as this page can tell, a return date earlier than the pickup date is possible, and the page gives no sign of it.

I want a small label directly under the date grid that reads the two pickers and shows the result. I will compute it in the view from the pickers' own `Date` values, not bind it to a new view-model property. The popup is created in two ways: through Prism navigation with `Popup_3_1_3_ViewModel`, and directly with `new Popup_3_1_3` from `Page_3_1_2_ViewModel`. A purely visual summary built from controls this method already owns works the same in both cases. It also needs no agreement from the view model about a new property name. The pickers already hold the dates after binding, so the label is just a view of them.

To keep the label current, I subscribe to `PropertyChanged` on both pickers and react only when the property name equals `DatePicker.DateProperty.PropertyName`. `PropertyChanged` also fires when the binding pushes a new `PickupTime` or `ReturnTime` from the view model, for example when the binding context arrives after `InitializeComponent` or when the view model adjusts a date itself. One handler, stored in a `PropertyChangedEventHandler` variable, serves both pickers. That type needs `System.ComponentModel`, and `System` is added as well. I also call the update once right after wiring it up. If the bound dates happen to equal the pickers' defaults, no change event fires, and the label would otherwise start out empty.

The calculation lives in a local function next to the other helpers, in the same style as `CreateDateFrame` and `CreateLocationButton`. It subtracts `pickupPicker.Date.Date` from `returnPicker.Date.Date` and takes `.Days`. Using `.Date` on both sides removes any time of day the view model's `DateTime` values may carry. Without it, a pickup at 18:00 and a return at 09:00 the next day would give 0 days from a `TimeSpan` of 15 hours. I count the difference in nights, not inclusive days. A pickup on 2024/05/01 and a return on 2024/05/04 gives 3, and the label reads "租借天數：3 天". Today that same selection shows nothing beyond the two dates.

There are three cases. A negative difference shows "歸還日期不可早於領取日期" in a warning colour. A difference of zero shows "租借天數：當日歸還", so a same-day rental does not read as "0 天", which looks like an error. Anything positive shows the count. For example, a pickup of 2024/05/01 and a return of 2024/04/30 gives -1 and the warning. For the warning colour I add a `warningColor` next to the existing `grayColor` and reset the colour to `grayColor` in the other two branches. Otherwise a fixed range would stay red. The popup already draws its inventory text in `grayColor`, so the normal state fits in.

The label sits in `contentLayout` right after `dateGrid`, aligned to the end and sized with `fontSizeSmall` like the pickers. Its `IsVisible` is bound to `RentVisible`, the same flag that hides the date columns and location controls. A purchase-only product never shows a rental length. I do not change the pickers' bindings or the `MinimumDate` of the return picker. Clamping dates is the view model's job and `PickupTime`/`ReturnTime` are two-way, so forcing values from the view could fight it. The label only reports.

This does not block adding to the cart with a reversed range. `AddShoppingCartCommand` belongs to the view model, and any validation belongs there. This change only makes the problem visible. I also leave the section comment mostly as it is, extending it to mention the rental length now shown in that block.

Nothing that callers depend on changes. The constructor still calls `InitializeComponent`, `productList` is still assigned the same way, and the Android head test only taps "選擇規格" and checks that the popup opens, which is unaffected. The new resources read are none; `fontSizeSmall` is already fetched at the top.

A test should pin down the three branches of the calculation with dates that carry time of day: same day with different hours, a multi-day range, and a reversed range. It should check both the text and the colour. A second check should set `Date` programmatically on a picker, not through selection, and confirm the label follows.

@@ -2,6 +2,8 @@
  * Builds in code a popup that slides up from the bottom, with product, rental, quantity and
  * add-to-cart controls bound to view-model properties.
  */
+using System;
+using System.ComponentModel;
 using AiForms.Layouts;
 using Prism.Mvvm;
 using Rg.Plugins.Popup.Animations;
@@ -28,6 +30,7 @@
             double fontSizeMedium = (double)resources["fontSizeMedium"];
             double fontSizeSmall = (double)resources["fontSizeSmall"];
             Color grayColor = Color.FromRgb(147, 147, 147);
+            Color warningColor = Color.FromRgb(220, 53, 69);
 
             ExtButton CreateSeparator()
             {
@@ -98,6 +101,26 @@
                 locationButton.SetBinding(VisualElement.IsVisibleProperty, "RentVisible");
                 locationButton.SetBinding(Button.TextProperty, textPath);
                 return locationButton;
+            }
+
+            void UpdateRentalDays(Label label, DatePicker pickupPicker, DatePicker returnPicker)
+            {
+                int days = (returnPicker.Date.Date - pickupPicker.Date.Date).Days;
+                if (days < 0)
+                {
+                    label.Text = "歸還日期不可早於領取日期";
+                    label.TextColor = warningColor;
+                }
+                else if (days == 0)
+                {
+                    label.Text = "租借天數：當日歸還";
+                    label.TextColor = grayColor;
+                }
+                else
+                {
+                    label.Text = $"租借天數：{days} 天";
+                    label.TextColor = grayColor;
+                }
             }
 
             Animation = new MoveAnimation
@@ -188,7 +211,7 @@
             productList.SetValue(AutoNewLineStackLayout.ItemTemplateProperty, productTemplate);
             contentLayout.Children.Add(productList);
 
-            // Pickup and return dates
+            // Pickup and return dates, followed by the resulting rental length
             var dateGrid = new Grid();
             dateGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             dateGrid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -216,6 +239,25 @@
             dateGrid.Children.Add(returnDateLayout);
             contentLayout.Children.Add(dateGrid);
 
+            var rentalDaysLabel = new Label
+            {
+                FontSize = fontSizeSmall,
+                TextColor = grayColor,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            rentalDaysLabel.SetBinding(VisualElement.IsVisibleProperty, "RentVisible");
+            PropertyChangedEventHandler onRentalDateChanged = (sender, e) =>
+            {
+                if (e.PropertyName == DatePicker.DateProperty.PropertyName)
+                    UpdateRentalDays(rentalDaysLabel, pickupDatePicker, returnDatePicker);
+            };
+            pickupDatePicker.PropertyChanged += onRentalDateChanged;
+            returnDatePicker.PropertyChanged += onRentalDateChanged;
+            UpdateRentalDays(rentalDaysLabel, pickupDatePicker, returnDatePicker);
+            contentLayout.Children.Add(rentalDaysLabel);
+
             // Pickup and return locations
             var pickupLocationLabel = CreateTitleLabel("領取地點");
             pickupLocationLabel.SetBinding(VisualElement.IsVisibleProperty, "RentVisible");
